The configuration class turns a component or a device number into that device's settings, but the helper set is uneven. The network switch dictionary has no lookup at all, so every caller repeats its own key building and error handling. The YoctoLightV3 settings can only be reached from a component, and the TouchMatrix settings only from a bare number. Every per-device section should be reachable both from a component and from a number, with the same "not configured" error the other device lookups use. Existing lookups must keep their current results and messages.

The class holds a family of dictionaries keyed by the device number as a decimal string: Display, YoctoLightV3, TouchMatrix, NetworkSwitch, NetworkRelay, NetworkRouterWithRelay and Camera. Most have a pair of helpers. One takes a DeviceComponentConfig and forwards component.Number, and the other takes the number, builds the key with `$"{number}"` and throws when the entry is missing. NetworkRelay, NetworkRouterWithRelay and Camera follow this pattern fully. Display has a component form that forwards to an int? form.

The gaps are easy to spot. GetYoctoLightV3Config exists only with a DeviceComponentConfig parameter and does the TryGetValue inline. GetTouchMatrixConfig exists only with an int parameter. NetworkSwitch has a dictionary and a NetworkSwitchConfig type but no helper. The switch service takes a NetworkSwitchConfig plus a number, so it probably resolves the entry itself, which duplicates the key format and the error text that this class owns everywhere else. The TouchMatrix service also keeps its own private GetTouchMatrixConfig(int) wrapper. That wrapper does not clash with a new instance overload here, but it shows the kind of per-service duplication that should not spread further.

I make the lookups symmetric rather than inventing a generic keyed lookup. A single generic method taking a dictionary and a label would save lines. But every existing helper has its own exception type and message, with Display using BadRequestException and the others ApplicationException, and callers depend on those names. Explicit pairs keep each message literal visible and match how the rest of the class reads.

For YoctoLightV3 I move the TryGetValue into a new int overload and let the component overload forward component.Number. Since component.Number is forwarded straight into the int overloads of NetworkRelay and Camera, it is an int. The message is then built from the same value, so it stays "YoctoLightV3 {number} not configured" word for word. I keep this lookup's current behaviour on a null dictionary, which is no guard, because adding one is not what this change is about. The comment about there being no range check moves with the logic into the int overload.

For TouchMatrix I only add a component overload that forwards to the existing int method. The null check and the "TouchMatrix {number} not configured" message stay where they are. For NetworkSwitch I add both forms. The int form follows the Camera and TouchMatrix shape: a missing NetworkSwitch section and a missing entry both give ApplicationException "NetworkSwitch {number} not configured". Nothing has called a switch lookup on this class before, so choosing the more forgiving null handling changes no existing behaviour.

Some examples. With NetworkSwitch configured as a single entry under key "1", calling GetNetworkSwitchConfig(1) returns that entry's Ip, Port, Username and Password. Calling it with 2 throws "NetworkSwitch 2 not configured". With no NetworkSwitch section at all, the dictionary is null and a call with 1 also throws "NetworkSwitch 1 not configured" rather than a null dereference. For YoctoLightV3 with only key "1", a component with Number 3 gives "YoctoLightV3 3 not configured" today. After the change the component form and GetYoctoLightV3Config(3) both give that same text.

Nothing existing is renamed, so the display, camera and TouchMatrix calls elsewhere compile and behave as before. Overload resolution stays unambiguous because the new overloads differ by DeviceComponentConfig versus int. The header comment says each helper builds the key and throws when missing. I extend it to state that every device dictionary is reachable from a component and from a number, so it stays accurate. Adopting the new switch lookup in the switch service is a separate step. This class only has to offer it.

Tests should pin down the following. GetNetworkSwitchConfig returns the entry for a configured number and throws ApplicationException with the exact "NetworkSwitch N not configured" text for both a missing key and a null dictionary. The component and int forms of the YoctoLightV3 and TouchMatrix lookups return the same object for the same number. The YoctoLightV3 and TouchMatrix messages are unchanged.

@@ -2,8 +2,10 @@
  * Holds the settings bound from the "AppConfig" configuration section, plus lookup helpers that
  * turn a component or its number into that device's settings. The per-device dictionaries are
  * keyed by the number's decimal string, so number 3 looks up key "3", and each helper builds that
- * key with string interpolation and throws when the entry is missing. Display and component
- * lookups throw BadRequestException, while the other device lookups throw ApplicationException.
+ * key with string interpolation and throws when the entry is missing. Each device dictionary can
+ * be reached both from a component and from a bare number; the component form forwards the
+ * component's Number. Display and component lookups throw BadRequestException, while the other
+ * device lookups throw ApplicationException.
  * GetComponentConfig and GetHikVisionCameraComponents scan the Components list instead of a
  * dictionary.
  */
@@ -223,11 +225,16 @@
 
         public YoctoLightV3Config GetYoctoLightV3Config(DeviceComponentConfig component)
         {
+            return GetYoctoLightV3Config(component.Number);
+        }
+
+        public YoctoLightV3Config GetYoctoLightV3Config(int number)
+        {
             // Unlike the display lookup there is no range check; any number without a matching key
             // throws ApplicationException naming it.
-            if (!YoctoLightV3.TryGetValue($"{component.Number}", out YoctoLightV3Config yoctoLightV3Config))
-            {
-                throw new ApplicationException($"YoctoLightV3 {component.Number} not configured");
+            if (!YoctoLightV3.TryGetValue($"{number}", out YoctoLightV3Config yoctoLightV3Config))
+            {
+                throw new ApplicationException($"YoctoLightV3 {number} not configured");
             }
             return yoctoLightV3Config;
         }
@@ -270,6 +277,22 @@
             return networkRouterWithRelayConfig;
         }
 
+        public NetworkSwitchConfig GetNetworkSwitchConfig(DeviceComponentConfig component)
+        {
+            return GetNetworkSwitchConfig(component.Number);
+        }
+
+        public NetworkSwitchConfig GetNetworkSwitchConfig(int number)
+        {
+            // A missing NetworkSwitch section is treated like a missing entry, as in the camera
+            // lookup.
+            if (NetworkSwitch == null || !NetworkSwitch.TryGetValue($"{number}", out NetworkSwitchConfig networkSwitchConfig))
+            {
+                throw new ApplicationException($"NetworkSwitch {number} not configured");
+            }
+            return networkSwitchConfig;
+        }
+
         public CameraConfig GetCameraConfig(DeviceComponentConfig component)
         {
             return GetCameraConfig(component.Number);
@@ -284,6 +307,11 @@
                 throw new ApplicationException($"Camera {number} not configured");
             }
             return cameraConfig;
+        }
+
+        public TouchMatrixConfig GetTouchMatrixConfig(DeviceComponentConfig component)
+        {
+            return GetTouchMatrixConfig(component.Number);
         }
 
         public TouchMatrixConfig GetTouchMatrixConfig(int number)
